In the short role-creation path, every successful login without a role plays the invasion movie and then the logo movie from the start. A player who sits through both, backs out before creating a role and logs in again has to go through them again, as often as that happens. We want each of the two movies to play once per run of the game. A later login without a role should carry on with whatever has not finished yet, or go directly to role login when nothing is left. Restarting the game may show them again. Players with a role must notice no difference.

The short path has a single decision today: `_ShortRoleCreateProcess` looks at `hasRole`. With a role it returns a new `GameRoleLoginState`, and without one it calls `PlayInvasionMovie` and stays in this state. The invasion movie hands over to `PlayLogoMovie`, and the logo movie hands over to `StartCreateRole`. Nothing along that chain remembers that a movie has been played, so the only way to role creation is through both of them, every time.

That matters because a login without a role is not a one-time event. The role login state can return to a fresh user login state, and so can several other states, so a player can watch both movies, go back to the login screen without having created a role, and log in again. The account still has no role, `hasRole` is still false, and the sequence begins at the invasion movie once more. For an introduction that is repetition without a purpose.

What I need is a small piece of progress: which intro movie comes next. An instance field such as `showStartUI` is the wrong home for it, because the states that come back here build a new `GameUserLoginState`, and the progress would vanish exactly when it is wanted. A private static field outlives those instances and ends with the process, which matches one showing per run. I prefer that to saving it in the settings: a persisted flag would be a new stored value, and it would hide the introduction for good on a device where another player may start later.

I considered a plain boolean meaning the whole introduction is over. It would cover the common case, but a player who finishes the invasion movie and is then thrown back during the logo movie would get the invasion movie again. Three ordered values, `Invasion`, `Logo` and `Finished`, cost little more and let the chain resume at the right place. They also give one point, `PlayRemainingIntro`, that picks what follows, so the order of the movies is no longer spread over the callbacks.

Take a login with `hasRole` false after both movies have finished in the same run. Under the present lines the condition `!hasRole` is true, `PlayInvasionMovie` is called, the state returns itself, and the player waits through two movies. Under the new lines `nextIntroStep` is `Finished`, so the first condition holds and a `GameRoleLoginState` is returned right away. On the very first such login `nextIntroStep` is `Invasion`, so the chain starts with the invasion movie, goes on to the logo and ends in `StartCreateRole`, the same order as today.

The second example is an interruption between the two. If the invasion movie has finished and the logo has not, `nextIntroStep` is `Logo`. Today the next login without a role starts at the invasion movie regardless; with the new lines it starts at the logo movie and then reaches role creation. A login with `hasRole` true gives a `GameRoleLoginState` in all three positions, because that half of the condition is tested first and does not depend on progress.

The finished case is answered in `_ShortRoleCreateProcess` itself by returning the next state, and not by calling `StartCreateRole`. As the header says, that route feeds `SwitchToRoleLogin` back into the machine, and doing so while the machine is still handling the login event would nest one input in another. The default branch of `PlayRemainingIntro` still uses `StartCreateRole`, but it is reached when the logo movie's callback runs, which is where it is called from today.

Progress should only move forward. If a second successful login arrives while a movie is pending, two chains can probably overlap, and a late invasion callback must not set the position back from `Finished` to `Logo`. `CompleteIntroStep` therefore advances only when the current position is not already past the given step. Such a late callback then goes on from the recorded position. I do not try to prevent the overlap itself, since that is a separate question.

An empty file name makes `PlayMovie` call `OnFinish` at once, so a movie that is not configured counts as played, which is right because there is nothing to show later. A skipped movie probably counts too, provided skipping finishes the movie player node. What still has to be checked is whether a logout that tears down the UI also finishes that node; if it does, an interrupted movie would count as played. It is also worth checking that the role screen does not rely on the movie having hidden the camera, although players with a role already arrive there without one.

A test should pin down four things: the first login without a role plays invasion then logo; a second one after both goes directly to `GameRoleLoginState`; one after only the invasion movie starts with the logo; and a login with a role never starts a movie. Since the position is static, such tests have to reset it between cases or run in a fixed order. The header comment and the comment in `PlayMovie` describe the chain, so both should mention the new rule.

@@ -5,7 +5,9 @@
  * the entry UI once. A successful login event leads to GameRoleLoginState or, when no role exists,
  * into a role-creation path chosen by config. The short path plays an invasion movie, then a logo
  * movie, and then feeds SwitchToRoleLogin back into the machine, which _DoEvent turns into
- * GameRoleLoginState.
+ * GameRoleLoginState. Each of these movies plays once per run of the game: a later login without
+ * a role resumes at the first movie that has not finished, or goes to GameRoleLoginState at once
+ * when none is left.
  */
 using System;
 
@@ -38,6 +40,21 @@
         /// Set on every enter and cleared the first time _DoTick shows the entry UI.
         /// </summary>
         private bool showStartUI;
+
+        /// <summary>
+        /// Positions in the movie chain of the short role-creation process, in playing order.
+        /// </summary>
+        private enum IntroStep {
+            Invasion,
+            Logo,
+            Finished
+        }
+
+        /// <summary>
+        /// First intro movie that has not finished in this run of the game. It is static because
+        /// returning to the login screen from another state creates a new GameUserLoginState.
+        /// </summary>
+        private static IntroStep nextIntroStep = IntroStep.Invasion;
 
         /// <summary>
         /// 作为第一个状态来实例化
@@ -143,15 +160,15 @@
         /// 短流程
         /// </summary>
         private State _ShortRoleCreateProcess(bool hasRole) {
-            // Without a role the movie chain starts and this state remains until StartCreateRole
-            // inputs SwitchToRoleLogin.
-            if (!hasRole) {
-                this.PlayInvasionMovie();
-                return this;
-            }
-            else {
+            // With a role, or once all intro movies have finished in this run, role login follows
+            // directly.
+            if (hasRole || nextIntroStep == IntroStep.Finished) {
                 return new GameRoleLoginState(Content);
             }
+            // Otherwise the rest of the movie chain starts and this state remains until
+            // StartCreateRole inputs SwitchToRoleLogin.
+            this.PlayRemainingIntro();
+            return this;
         }
 
         protected override State _DoEvent(Event e) {
@@ -207,13 +224,46 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next outstanding intro movie, or starts role creation when none is left.
+        /// </summary>
+        void PlayRemainingIntro() {
+            switch (nextIntroStep) {
+            case IntroStep.Invasion:
+                PlayInvasionMovie();
+                break;
+            case IntroStep.Logo:
+                PlayLogoMovie();
+                break;
+            default:
+                StartCreateRole();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Marks an intro movie as played. The position never moves back, even if a callback of
+        /// an earlier movie arrives late.
+        /// </summary>
+        static void CompleteIntroStep(IntroStep step) {
+            if (nextIntroStep <= step)
+                nextIntroStep = step + 1;
+        }
+
         void PlayInvasionMovie() {
-            WaitAndPlayMovie(Config.rolecreateprocess.short_process.before_create_role_invasion_cg, PlayLogoMovie);
+            WaitAndPlayMovie(Config.rolecreateprocess.short_process.before_create_role_invasion_cg,
+                () => {
+                    CompleteIntroStep(IntroStep.Invasion);
+                    PlayRemainingIntro();
+                });
         }
 
         void PlayLogoMovie() {
             WaitAndPlayMovie(Config.rolecreateprocess.short_process.before_create_role_logo_cg,
-                StartCreateRole,
+                () => {
+                    CompleteIntroStep(IntroStep.Logo);
+                    PlayRemainingIntro();
+                },
                 sound: new GUIMoviePlayer.SoundTrack("Play_Anim_Enter_logo", 0));
         }
 
@@ -236,8 +286,9 @@
             Bean<UIMan>.Instance.animationMan.AddAnim(playMovie);
         }
         public void PlayMovie(string fileName, Action OnFinish,string bgmName =null, bool canSkip = true, params GUIMoviePlayer.SoundTrack[] sounds) {
-            // An empty file name skips playback and calls OnFinish at once, so the chain still
-            // reaches role creation; otherwise the camera is hidden and OnFinish runs when the
+            // An empty file name skips playback and calls OnFinish at once, so an intro movie
+            // without a file counts as played and the chain still reaches role creation;
+            // otherwise the camera is hidden and OnFinish runs when the
             // movie player node finishes.
             if(fileName.IsNullOrEmpty()){
                 OnFinish();
